Some of the decoder state's values only make sense as a group: memory level, strategy, code tables and limit during setup, and offset with length for each decoded cell. Today each is written by its own call, so missing one silently leaves a null, a zero or a stale value. Let callers set each group in one step. The individual setters must keep working as they do.

The class keeps every value behind a reader and a one-argument setter of the same name. The constructor fills thirteen of them, and the rest stay at zero or null until someone sets them. That is fine for independent values, but some are not independent. Setup code supplies MemLevel, Strategy, Codes and Limit with four calls, and the raster code writes Offset and Length from the same cell. Nothing in the class says that these belong together, and the compiler has no way to notice when one is missing.

The two groups fail differently. If setup misses Codes, the state looks complete and Codes() returns null, which probably surfaces only later, when something dereferences it. If a decoding step misses Length, nothing is null at all. Say the state holds offset 3 and length 7, and the next cell carries 12 and 5. Calling only Offset(12) leaves 12 paired with 7, a combination that no cell described. With Extent(12, 5) both arguments are required, so the state reads 12 and 5. Likewise Configure(8, 0, codes, 15) leaves MemLevel() at 8, Strategy() at 0, Codes() at the given tables and Limit() at 15, and leaving out any argument does not compile.

I considered giving the constructor these values. It already takes thirteen arguments, and seventeen would be harder to read and easier to get wrong, given how many neighbours share a type. It also would not help Offset and Length, which change while decoding runs. Two small methods cover both moments and leave construction as it is. I keep them separate because their lifetimes differ: one is setup, the other probably repeats many times on the same object.

Both methods go through the existing setters instead of writing the fields. The header comment already points out that the constructor does this so that a setter which gains logic also runs there, and the grouped calls should honour the same rule. It follows that they add no checks: a negative length or a null table set is stored exactly as the single setters store it, and callers still own validation. What improves is that a null has to be passed on purpose. MemLevel and Strategy are both integers, as are Offset and Length, so swapped arguments would still compile; I keep the parameter order the same as the order in which the values are set, to make that less likely.

Existing callers need no change, and moving them over can happen separately. The header comment should mention the two grouped calls, since it otherwise describes only the paired overloads, the constructor and the defaults of unset fields. A test should set all six values to distinct numbers or references through the new calls and read each one back, then call Extent a second time and confirm that both values are replaced while the four setup values stay put.

@@ -3,7 +3,9 @@
  * same-named overloads. The parameterless overload reads the field and the one-argument overload
  * replaces it. The constructor fills its thirteen arguments through those setters, so a setter
  * that gains logic also runs at construction. Other fields keep their default zero or null until
- * set.
+ * set. Two groups of those are supplied together and have a call of their own, which goes through
+ * the same setters: Configure for MemLevel, Strategy, Codes and Limit, and Extent for Offset and
+ * Length.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,29 @@
 	}
 
 	/// <summary>
+	/// Sets the four setup values that the constructor leaves at their defaults. All of them are
+	/// required here, so Codes cannot stay null through a forgotten call; a null passed on purpose
+	/// is stored, as Codes(CodeTableSet) does. May be called again to replace all four.
+	/// </summary>
+	internal void Configure(int memLevel, int strategy, CodeTableSet codes, int limit)
+	{
+		this.MemLevel(memLevel);
+		this.Strategy(strategy);
+		this.Codes(codes);
+		this.Limit(limit);
+	}
+
+	/// <summary>
+	/// Replaces Offset and Length together, so that a new offset is never paired with the length
+	/// of an earlier cell. The values are stored unchecked, like those of the single setters.
+	/// </summary>
+	internal void Extent(int offset, int length)
+	{
+		this.Offset(offset);
+		this.Length(length);
+	}
+
+	/// <summary>
 	/// Setters store the given value with no range or null check, so a negative level or a null
 	/// reference is kept as is; callers own validation.
 	/// </summary>
